On the travel screen, a location button only grows its inner container when the mouse hovers over it. Players using a keyboard or gamepad move the selection between locations and get no size feedback at all, even though the class's own description says controller selection animates the margins. Navigation-selected buttons should enlarge just as hovered ones do, and shrink when the selection moves on. The enlarged look should stay while either hover or selection still applies. Mouse behaviour, including what happens when a button is clicked, must stay exactly as it is.

Today the only things that change the container margin are the two pointer overrides, the public ShowSelected and ShowDeselected methods, and ConnectLocation. OnPointerEnter calls ShowSelected when the button is interactable, and OnPointerExit calls ShowDeselected. Nothing responds to the EventSystem's select and deselect events. When a gamepad or arrow keys move focus onto a location, the Selectable colour tint changes, but the container keeps its unselected inset. The header comment claims that controller selection animates the margins, so the code falls short of its own description.

The obvious fix is to override OnSelect and OnDeselect and call ShowSelected and ShowDeselected from them. That alone is not enough, because hover and selection are independent. Suppose a controller user has a button selected and the mouse then passes over it and leaves. OnPointerExit would shrink the container while the button is still the selected one. The reverse case also breaks: a hovered button that loses navigation focus would shrink under the cursor. So I keep two flags, isHovered and isNavigationSelected. All four handlers recompute one target: SelectedMargin if either flag is set, otherwise UnselectedMargin.

Clicking needs care. Selectable's pointer-down handling makes the clicked object the EventSystem's current selection, and the data passed to OnSelect is the PointerEventData of the click. If every selection counted, a clicked button would stay enlarged after the cursor leaves. That would change mouse behaviour, which the task rules out. In OnSelect I therefore set isNavigationSelected only when the event data is not a PointerEventData. Axis navigation and explicit selection by code arrive with other event data and count as navigation. A click leaves the look to the hover flag, so it behaves as before.

The shared helper, RefreshSelectedLook, starts a tween only when the target differs from currentMargin. This matters because of how SetContainerMargin works. It starts a new DOVirtual.Int tween from currentMargin and immediately sets currentMargin to the target. Take a click that lands within the 0.2 seconds of the hover grow-in. Calling ShowSelected again from OnSelect would start a second tween running from the selected margin to the selected margin. For the rest of that time it would fight the first tween and make the container jump. Skipping the call when the target is unchanged avoids this. For the pointer path the result is the same as today. Entering always wants the selected margin. Leaving wants the unselected margin unless navigation still holds the button, and for a pure mouse user it never does.

I keep the interactable check around each refresh, as the pointer handlers already have it. Navigation normally skips non-interactable selectables anyway. The flags are still updated outside the check, so they stay truthful if interactable changes later. ShowSelected and ShowDeselected stay public and unchanged, since other code on the travel screen may drive them directly.

Disabling is the remaining edge case. Selectable clears its own hover and selection state in OnDisable, and the EventSystem does not send exit or deselect events to a disabled object. My flags would otherwise keep claiming a hover that is gone, and a re-enabled button could stay enlarged forever. I override OnDisable to clear both flags, call RefreshSelectedLook so the container heads back to the unselected inset if it was enlarged, and then call the base. When nothing was enlarged the refresh does nothing. That is also the case for a freshly added component, where both margins and currentMargin are all zero.

For a concrete example, take UnselectedMargin 10 and SelectedMargin 0. A gamepad user presses down onto a location. Currently the offsets stay at (10,10) and (-10,-10). With the new handlers, OnSelect receives axis event data and sets isNavigationSelected. The target becomes 0, so the container tweens from 10 to 0. If the mouse then enters and exits that button, the exit leaves isHovered false but isNavigationSelected true. The target stays 0 and no tween starts, whereas plain ShowDeselected would shrink it back to 10. Pressing down again fires OnDeselect on this button and OnSelect on the next one. The first tweens back to 10 and the second to 0.

A mouse click gives the same result as before. Hover sets the target to 0 and the tween runs. The click's OnSelect sees a PointerEventData, leaves isNavigationSelected false, and the target is still 0, so nothing new starts. On exit the target becomes 10 and the container shrinks. A later deselect finds the target already at 10 and does nothing.

ConnectLocation still forces currentMargin and the container to the unselected margin. I leave that alone, because refilling the buttons is a fresh layout and the layout code probably resets selection around it anyway. The header comment gets a short addition saying the container stays enlarged while either hover or selection applies.

A play-mode test should send an AxisEventData through OnSelect and assert that the container offsets reach SelectedMargin after 0.2 seconds. It should check that OnSelect with a PointerEventData leaves the margin to hover alone. It should pin down that OnPointerExit keeps the selected margin while navigation selection holds. It should also check that disabling the object returns the offsets to UnselectedMargin.

@@ -3,7 +3,8 @@
  * flagged or isn't available at the current in-game time of day. ConnectLocation picks a weather
  * sprite, stores the action list overrides, fills the matching menu button's label and line ID and
  * applies the greyed look. Start gives the image its own material copy. Hovering and controller
- * selection animate the margins of the inner container.
+ * selection animate the margins of the inner container, which stays enlarged while the button is
+ * either hovered or selected through keyboard or controller navigation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +44,10 @@
 
     private int currentMargin;
     private Material materialCopy;
+    /// <summary>Whether the pointer is currently over the button</summary>
+    private bool isHovered;
+    /// <summary>Whether the button is selected through keyboard or controller navigation</summary>
+    private bool isNavigationSelected;
 
     public bool IsGreyedOut() {
         TimeOfDay currentTimeOfDay = Utility.GetIngameTimeOfDay();
@@ -80,6 +85,16 @@
         greyedOutColors.pressedColor *= 0.6f;
 
         loadedColors = true;
+    }
+
+    protected override void OnDisable() {
+        // Selectable drops its own hover and selection state when disabled and receives no exit
+        // or deselect events afterwards, so our state is cleared to match.
+        isHovered = false;
+        isNavigationSelected = false;
+        RefreshSelectedLook();
+
+        base.OnDisable();
     }
 
     protected override void OnDestroy() {
@@ -160,17 +175,18 @@
     public override void OnPointerEnter(PointerEventData eventData) {
         // The margin animation runs only for interactable buttons, while the base handling runs
         // either way.
-        if (interactable) {
-            ShowSelected();
+        isHovered = true;
+        if (interactable) {
+            RefreshSelectedLook();
         }
 
         base.OnPointerEnter(eventData);
     }
 
     public override void OnPointerExit(PointerEventData eventData) {
-        if (interactable) {
-
-            ShowDeselected();
+        isHovered = false;
+        if (interactable) {
+            RefreshSelectedLook();
         }
 
         base.OnPointerExit(eventData);
@@ -182,6 +198,34 @@
 
     public void ShowDeselected() {
         SetContainerMargin(UnselectedMargin);
+    }
+
+    public override void OnSelect(BaseEventData eventData) {
+        // Clicking also selects the button, but that selection arrives with pointer data and is
+        // left to the hover handling so mouse behaviour stays as it is.
+        isNavigationSelected = !(eventData is PointerEventData);
+        if (interactable) {
+            RefreshSelectedLook();
+        }
+
+        base.OnSelect(eventData);
+    }
+
+    public override void OnDeselect(BaseEventData eventData) {
+        isNavigationSelected = false;
+        if (interactable) {
+            RefreshSelectedLook();
+        }
+
+        base.OnDeselect(eventData);
+    }
+
+    private void RefreshSelectedLook() {
+        // Enlarged while either hover or navigation selection applies; no tween is started when
+        // the container is already heading to the wanted margin.
+        int targetMargin = (isHovered || isNavigationSelected) ? SelectedMargin : UnselectedMargin;
+        if (targetMargin != currentMargin)
+            SetContainerMargin(targetMargin);
     }
 
     private void SetContainerMargin(int newMargin) {
